ConfigureAld lets the caller pass a binary column type, but the Ald mapping always declares its timestamp columns as datetime and its long text columns as text. Those names do not exist in every database: PostgreSQL, for example, has no datetime type, so a schema created from this model fails there whatever the caller passes. Let callers of ConfigureAld also choose the type for the two date and time columns and the type for the two long text columns. Existing calls must keep compiling and produce the same model as today, with datetime and text.

The mapping already accepts that the database behind it can vary: ConfigureAld takes tipoBinario, and the parameterless form supplies "image". The column types I am looking at do not follow that idea. AldDthr and AldDtColPrev are given the literal "datetime", and AldInfoLibAuto and AldTxt the literal "text". Nothing the caller passes reaches those four calls, so the type names are fixed however the model is configured.

HasColumnType takes a store type name and relational providers use it as it is written, so a wrong name is not translated into a near equivalent. The neighbouring columns that use HasMaxLength, IsUnicode and IsFixedLength are different, because those describe a shape and leave the provider to pick the name. The four literal types are therefore the ones that need a choice. The two groups also fail differently: PostgreSQL knows text but not datetime, while on SQL Server both names work and someone may still prefer datetime2 or varchar(max). One setting for both groups would not fit, so I want one value for the dates and one for the long texts.

I could drop the HasColumnType calls and let the provider decide, but that would change the declared types for everyone who relies on them now. I could also derive the other names from tipoBinario, for instance treating "bytea" as a sign of PostgreSQL, but that guesses a whole database from one string and breaks on any value I did not foresee. Asking the caller outright is plainer and matches how the binary type is already handled.

For the shape of the interface, I prefer a further ConfigureAld overload with all three types required over optional parameters on the existing one. Optional parameters would keep source compiling but change the method's signature, so an assembly built against the old one would no longer find it. The public Configure with a single type name stays for the same reason, and becomes the place that supplies "datetime" and "text". The method that does the mapping takes all the names and can be private, since ConfigureAld already offers the choice publicly.

Take ConfigureAld(modelBuilder, "bytea"). Today ALD_DTHR and ALD_DT_COL_PREV come out as datetime, and ALD_INFO_LIB_AUTO and ALD_TXT as text; that call gives exactly the same afterwards. With ConfigureAld(modelBuilder, "bytea", "timestamp without time zone", "text"), which does not compile today, the first two columns become timestamp without time zone and the other two stay text. Because the older calls yield identical column types, they should give migrations nothing new to pick up.

The arguments are all strings, so swapping the date and text types compiles and only shows up later in the schema. Parameter documentation that names the columns each value governs helps, and callers can use named arguments. I do not validate the names, because only the provider knows which are legal. A type with coarser precision would round ALD_DTHR, and if that column helps to identify rows, two close timestamps could collide; that is for the caller to weigh. Two comments also need care: the one on AldTxt says it is mapped to the text type, which is now only the default, and the summary at the top speaks of both ConfigureAld overloads when there will be three.

A test should build a model through each entry point and read the column type of the four properties. The parameterless call, the call with one type name and a direct call to Configure must all report datetime, datetime, text and text. The new call should use two distinct, recognisable names and check that each lands on its own pair, which would catch swapped arguments or a literal left behind on one of the four. Checking that AldObs still has a maximum length of 255 is a cheap guard that the text choice does not spill onto ordinary character columns.

@@ -1,6 +1,8 @@
 /*
- * Maps the Ald entity onto the ALD table in an Entity Framework Core model. Both ConfigureAld
+ * Maps the Ald entity onto the ALD table in an Entity Framework Core model. All ConfigureAld
  * overloads end in Configure, with the parameterless one supplying "image" as tipoBinario.
+ * The date and time columns are datetime and the long text columns are text unless the caller
+ * names other types.
  * Configure declares the composite key, an index on the timestamp, and the column name and storage
  * shape of each listed property.
  */
@@ -23,7 +25,25 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Configures Ald with every column type name chosen by the caller, for databases where
+        /// datetime or text is missing or not wanted.
+        /// </summary>
+        /// <param name="modelBuilder">Model that receives the mapping.</param>
+        /// <param name="tipoBinario">Type name for binary columns.</param>
+        /// <param name="tipoDataHora">Type name for ALD_DTHR and ALD_DT_COL_PREV.</param>
+        /// <param name="tipoTexto">Type name for ALD_INFO_LIB_AUTO and ALD_TXT.</param>
+        public static void ConfigureAld(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora, string tipoTexto)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, "datetime", "text");
+        }
+
+        private static void Configure(ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora, string tipoTexto)
         {
             modelBuilder.Entity<Models.Ald>(entity =>
             {
@@ -40,20 +60,20 @@
                 entity.Property(e => e.AldOsmSerie).HasColumnName("ALD_OSM_SERIE");
                 entity.Property(e => e.AldOsmNum).HasColumnName("ALD_OSM_NUM");
                 entity.Property(e => e.AldSmmNum).HasColumnName("ALD_SMM_NUM");
-                entity.Property(e => e.AldDthr).HasColumnType("datetime").HasColumnName("ALD_DTHR");
-                entity.Property(e => e.AldDtColPrev).HasColumnType("datetime").HasColumnName("ALD_DT_COL_PREV");
+                entity.Property(e => e.AldDthr).HasColumnType(tipoDataHora).HasColumnName("ALD_DTHR");
+                entity.Property(e => e.AldDtColPrev).HasColumnType(tipoDataHora).HasColumnName("ALD_DT_COL_PREV");
                 entity.Property(e => e.AldGrSesId).HasColumnName("ALD_GR_SES_ID");
                 // One fixed-width non-Unicode character; if the property is null on insert, EF
                 // leaves it out of the statement and the database default N is stored.
                 entity.Property(e => e.AldIndVerao).IsFixedLength().HasMaxLength(1).IsUnicode(false).HasDefaultValue("N").HasColumnName("ALD_IND_VERAO");
-                entity.Property(e => e.AldInfoLibAuto).HasColumnType("text").HasColumnName("ALD_INFO_LIB_AUTO");
+                entity.Property(e => e.AldInfoLibAuto).HasColumnType(tipoTexto).HasColumnName("ALD_INFO_LIB_AUTO");
                 entity.Property(e => e.AldMotCod).IsFixedLength().HasMaxLength(5).IsUnicode(false).HasColumnName("ALD_MOT_COD");
                 entity.Property(e => e.AldMotTipo).IsFixedLength().HasMaxLength(3).IsUnicode(false).HasColumnName("ALD_MOT_TIPO");
                 entity.Property(e => e.AldObs).HasMaxLength(255).IsUnicode(false).HasColumnName("ALD_OBS");
                 entity.Property(e => e.AldStat).IsFixedLength().HasMaxLength(1).IsUnicode(false).HasColumnName("ALD_STAT");
-                // Mapped to the text column type with no maximum length, unlike ALD_OBS, which is
-                // capped at 255 characters.
-                entity.Property(e => e.AldTxt).HasColumnType("text").HasColumnName("ALD_TXT");
+                // Mapped to the long text type (text by default) with no maximum length set here,
+                // unlike ALD_OBS, which is capped at 255 characters.
+                entity.Property(e => e.AldTxt).HasColumnType(tipoTexto).HasColumnName("ALD_TXT");
                 entity.Property(e => e.AldUsrLogin).IsFixedLength().HasMaxLength(10).IsUnicode(false).HasColumnName("ALD_USR_LOGIN");
                 entity.Property(e => e.AldUtc).HasMaxLength(15).IsUnicode(false).HasColumnName("ALD_UTC");
                 entity.Property(e => e.AldVlrResult).HasMaxLength(20).IsUnicode(false).HasColumnName("ALD_VLR_RESULT");
